Passing over an article in a Nachschub run can take the wrong entry off the list. If the current article is not the first entry, the first one is dropped instead, and the article just passed over can be offered again. An article passed over on another place also hides the same article on the source place, so the run can end too early. Passing over should affect only what was really passed over, and do nothing when no article is current. The announced next storage place should match the article that actually comes next, also when a change listener asks.

NextArtikel assumes that the current article is always the first entry of Nachschubliste. It calls RemoveAt(0), adds the key of CurrendArtikel to _skippedArtikelKeys and lets SetNextArtikel choose again. The entry it removes and the key it marks therefore belong to the same article only while the current article is at the head. Nothing in the method checks that, and SetNextArtikel is written so that it need not hold.

SetNextArtikel takes the first entry whose key is not skipped or whose place differs from the source place. If the head is a skipped article on the source place, the choice falls on a later entry and the head stays where it is. That happens when two entries carry the same key and place, since skipping one excludes the other. It probably also happens after the list is fetched again during a run, because the controller assigns Nachschubliste from a service result and then calls SetNextArtikel.

A concrete case: the source place has key 5, the list holds A with key 1 on place 5, B with key 2 on place 5 and C with key 3 on place 7, and key 1 is skipped. B is current. Under the present lines NextArtikel removes A, marks 2 and chooses from B and C. B is excluded, C is chosen, and because C lies on place 7 the skip list is emptied. B is still at the head, although the user has just passed it over.

If the user now passes over C with the source place still 5, the present code removes B, marks 3 and looks at a list that holds only C. C is skipped, but place 7 is not place 5, so the predicate lets it through and C is offered a second time. The user presses next and sees the same article. Only a further press empties the list. This is the plain symptom of dropping one entry while marking another.

The obvious repair is to remove just the current entry from wherever it is. I decide against that. In the example it would leave A in front of C, and the choice of C empties the skip list, so passing over C would bring A back although the user already declined it. Everything ahead of the current entry is there only because the predicate rejected it, which means it was skipped on the source place. So NextArtikel drops the entries up to and including the current one.

With that rule the example runs cleanly. Passing over B drops A and B, leaves C alone and chooses it. Passing over C drops C, the list is empty, the choice is null and OnCurrendArtikelChanged still tells listeners that nothing is left. When the current article is at the head, exactly one entry goes, which is what happens today, so the ordinary run keeps its steps and its order.

To find the current entry I compare Key and WarenLagerPlatzKey together. The predicate in SetNextArtikel depends on nothing but those two values, the skip list and the source place, so two entries that agree in both are accepted or rejected alike, and the first of them is the one that was chosen. The first match in the list is therefore the right one. Comparing the key alone would be wrong, since the same article can lie on two places.

The second fault is in the marking. The comment on _skippedArtikelKeys says it holds articles passed over at the current source place, yet NextArtikel adds the key wherever the article lies. Take source place 5 and a list with key 3 on place 7 followed by key 3 on place 5. The first is current. Today passing it over marks 3, the remaining entry lies on place 5 with a skipped key, and the choice is null. The run reports that nothing is left while an untouched entry is still on the list.

I could store pairs of key and place, but the skip list only ever matters for entries on the source place, and it is emptied as soon as the choice lies elsewhere. It is enough to add the key only when the current article lies on the source place. In the same example nothing is marked and the entry on place 5 becomes current. An article on another place was never held back by its mark anyway, so no legitimate exclusion is lost.

GetNextLagerPlatzName shares the head assumption, as it simply reads the second entry. With A, B and C as above and B current, it returns the place of B itself, while the next article is C. The controller uses this name for a message, so the user would probably be sent to the place they are already at. It should skip the same entries as NextArtikel and apply the same exclusion, including the mark that the current article would receive, without touching the list or the marks.

Once the look-ahead reads the skip list, the order inside SetNextArtikel matters. At present CurrendArtikel is assigned first and the skip list is emptied afterwards, and the assignment of a real article presumably raises the change event, since the comment there says the setter is silent only on null. Suppose C on place 7 is chosen, key 1 is still marked and A on place 5 follows. A listener asking for the next place would find A excluded, although it becomes eligible a moment later. I therefore choose into a local, empty the skip list, and assign last.

A few edges need a decision. With no current article but a filled list, NextArtikel today removes the head and then fails on CurrendArtikel.Key; there is nothing to pass over, so it should return with the list intact. If the current article is no longer on the list, nothing is dropped and the choice is made again. The look-ahead then starts at the first entry, in line with that. Without any current article it keeps starting at the second entry, as now.

The missing source place keeps counting as key 0. That comparison moves to one small helper, because the choice, the marking and the look-ahead all need it, and three copies of the condition are how the rules drift apart. The signatures stay, so the view model that calls NextArtikel and the controller that calls SetNextArtikel and GetNextLagerPlatzName compile unchanged. The header comment and the one on the skip list have to describe the new rule, since the old wording about the head entry becomes false.

Tests should pin both examples. For the first, passing over B leaves only C, C becomes current, and passing over C ends with null and an empty list. For the second, the entry on place 5 becomes current. A third test should compare the announced place with the article chosen by the following NextArtikel, once directly and once from an OnCurrendArtikelChanged handler. Finally, a run with the current article at the head should still drop one entry per step, and a call without a current article should leave the list alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Nachschub run over Nachschubliste on top of SammelUmlagerung. SetNextArtikel picks the
- * current article. NextArtikel drops the head entry, marks the current article's key as skipped
- * and picks again. Listeners learn of changes through the two events. The skip list is shared by
- * both methods and is emptied whenever the choice leaves the current source place.
+ * current article. NextArtikel drops the current entry and the passed over ones ahead of it, marks
+ * the article's key as skipped if it lies on the source place, and picks again.
+ * GetNextLagerPlatzName looks ahead by the same rule. Listeners learn of changes through the two
+ * events. The skip list is shared by these methods and is emptied whenever the choice leaves the
+ * current source place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
 
         ArtikelAufNachschubliste CurrendArtikel { get; }
 
+        /// <summary>
+        /// Passes over the current article and chooses the next one. Does nothing when no article
+        /// is current or the list is empty.
+        /// </summary>
         void NextArtikel();
 
         event System.Action OnNachschubTypeSelected;
@@ -41,7 +47,8 @@
         #region members
         /// <summary>
         /// Keys of articles already passed over at the current source place; emptied by
-        /// ClearSkippedArtikel and by SetNextArtikel.
+        /// ClearSkippedArtikel and by SetNextArtikel. An article passed over on another place is
+        /// not entered, so that the same article stays available at the source place.
         /// </summary>
         private readonly List<int> _skippedArtikelKeys;
         private Model.Nachschubliste _selectedNachschublisteType;
@@ -106,21 +113,22 @@
 
         public void SetNextArtikel()
         {
-            // A missing source place counts as key 0 in the comparisons below.
-            var currendQuellLagerPlatz = QuellLagerPlatz?.Key ?? 0;
             // First entry that is not skipped or lies on another place; e.g. source key 5, list [A
             // key 1 place 5, B key 2 place 7], skipped {1}: A is excluded, B is chosen.
-            CurrendArtikel = Nachschubliste?.FirstOrDefault(a => !_skippedArtikelKeys.Contains(a.Key) || (currendQuellLagerPlatz != a.WarenLagerPlatzKey));
+            var nextArtikel = Nachschubliste?.FirstOrDefault(a => !IsSkipped(a));
             // In that example B lies on place 7, not 5, so the skip list is cleared; an empty
-            // result clears it too.
-            if (CurrendArtikel == null || CurrendArtikel.WarenLagerPlatzKey != currendQuellLagerPlatz)
+            // result clears it too. This comes before the assignment, so that listeners which ask
+            // for the next place already find the final skip list.
+            if (nextArtikel == null || !IsOnQuellLagerPlatz(nextArtikel))
             {
                 ClearSkippedArtikel();
             }
+
+            CurrendArtikel = nextArtikel;
 
             // Raised here because the setter stays silent on null, so listeners still learn that
             // nothing is left.
-            if (CurrendArtikel == null)
+            if (nextArtikel == null)
             {
                 OnCurrendArtikelChanged?.Invoke();
             }
@@ -134,19 +142,77 @@
         [CanBeNull]
         public string GetNextLagerPlatzName()
         {
-            // Place of the second entry; null when the list is null or has fewer than two entries.
-            return Nachschubliste?.Skip(1)?.FirstOrDefault()?.WarenlagerPlatzName;
-        }
+            if (Nachschubliste == null)
+                return null;
+
+            // Place of the entry NextArtikel would choose; null when there is none. Without a
+            // current article the head stands in for it.
+            var passedEntries = CurrendArtikel == null ? 1 : CountEntriesUpToCurrendArtikel();
+            // Further entries of the current article on the source place would be skipped with it.
+            return Nachschubliste.Skip(passedEntries)
+                                 .FirstOrDefault(a => !IsSkipped(a) && !(IsCurrendArtikel(a) && IsOnQuellLagerPlatz(a)))
+                                 ?.WarenlagerPlatzName;
+        }
+
         public void NextArtikel()
         {
-            if(this.Nachschubliste.Count == 0)
+            if (this.CurrendArtikel == null || this.Nachschubliste.Count == 0)
                 return;
 
-            // The head is removed and the current key marked skipped before choosing again, so the
-            // choice runs over the shortened list.
-            this.Nachschubliste.RemoveAt(0);
-            this._skippedArtikelKeys.Add(this.CurrendArtikel.Key);
+            // Entries ahead of the current one were passed over earlier, so they go with it. The
+            // choice then runs over the shortened list.
+            var passedEntries = this.CountEntriesUpToCurrendArtikel();
+            for (var i = 0; i < passedEntries; i++)
+            {
+                this.Nachschubliste.RemoveAt(0);
+            }
+
+            // The skip list only speaks for the source place.
+            if (this.IsOnQuellLagerPlatz(this.CurrendArtikel))
+            {
+                this._skippedArtikelKeys.Add(this.CurrendArtikel.Key);
+            }
+
             this.SetNextArtikel();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool IsOnQuellLagerPlatz(ArtikelAufNachschubliste artikel)
+        {
+            // A missing source place counts as key 0.
+            return artikel.WarenLagerPlatzKey == (QuellLagerPlatz?.Key ?? 0);
+        }
+
+        private bool IsSkipped(ArtikelAufNachschubliste artikel)
+        {
+            return IsOnQuellLagerPlatz(artikel) && _skippedArtikelKeys.Contains(artikel.Key);
+        }
+
+        private bool IsCurrendArtikel(ArtikelAufNachschubliste artikel)
+        {
+            // The same article can lie on several places, so the key alone is not enough.
+            return CurrendArtikel != null
+                   && artikel.Key == CurrendArtikel.Key
+                   && artikel.WarenLagerPlatzKey == CurrendArtikel.WarenLagerPlatzKey;
+        }
+
+        /// <summary>
+        /// Number of entries from the head up to and including the current article; 0 when it is
+        /// not on the list.
+        /// </summary>
+        private int CountEntriesUpToCurrendArtikel()
+        {
+            var count = 0;
+            foreach (var artikel in Nachschubliste)
+            {
+                count++;
+                if (IsCurrendArtikel(artikel)) return count;
+            }
+
+            return 0;
         }
 
         #endregion
